When the test harness goes wrong, its messages rarely say why. A run that hangs and is killed after two minutes gets the same "failed" text as a program that exits with an error, and neither shows the exit code or the arguments used. A script name in LSC_SCRIPT that is missing, malformed or points at nothing ends in a bare null reference or index error. Clicking a button text that a form does not have, or reading a private field that does not exist, also fails with a NullReferenceException. Each of these failures should say in plain words what went wrong.

The harness has two halves. `Machine.Run` starts a program through the stubs' start script and asserts on the outcome. `Ui` runs inside that program's process and drives its windows. Both halves fail in ways that hide the cause, and each weak point is small enough to mend where it stands.

In `Run`, the outcome is a single assertion, `exited && process.ExitCode == 0`, with the message `program + " failed:\n" + output`. A hung program is killed after `WaitForExit(120000)`, which is 120 seconds, and reports exactly like one that crashed. The exit code and the arguments never appear. Take `machine.Start("LockScreenImage", "set")` exiting with code 2: today that gives "LockScreenImage failed:" plus the output. I want two assertions. The first says "LockScreenImage set did not end within 120 s and was killed". The second says "LockScreenImage set failed with exit code 2". The order matters: `ExitCode` may only be read once the process has exited. The old `&&` made sure of that, and checking `exited` first keeps that guarantee, because a failed assertion throws before `ExitCode` is touched. The output is still appended to both messages.

`Ui.Begin` trusts LSC_SCRIPT completely. If the variable is unset, `Split` is called on null. If it has no colon, `name[1]` throws IndexOutOfRangeException. If the method name is wrong, `GetMethod` returns null, and `script.IsStatic` throws later inside the thread. A wrong type name gives a TypeLoadException that is fairly clear, but it comes up through `DoCallBack` as an unhandled exception rather than in the way the script thread reports its failures.

For those cases I add a small private `Fail` helper. It writes a message to standard error and calls `Environment.Exit(1)`, which is the same path the script thread's catch already uses. `Run` then shows the text under its new exit-code message. I switch `GetType` to `false` so that a missing type goes through the same reporting. I could throw exceptions instead, but the class's own contract is that a failing script ends the process with 1, and writing the reason first keeps stderr readable.

Since `Exit` never returns, the compiler-visible fall-through after each `Fail` is never reached. An empty or colon-less value such as "MainWindowTests" now gives "LSC_SCRIPT should name a script as Type:Method, but is "MainWindowTests"." instead of a TypeLoadException.

`Click(Form, string)` passes whatever `Find` returns straight to `Click(Control)`. A misspelled button text therefore becomes a NullReferenceException from `control.BeginInvoke`, with no mention of the button or the form. I look the button up first and assert that it was found, naming the text, the form's type and its title. `Dismiss` and `Answer` call this overload, so they benefit too. `Answer` already waits for a box that has the button, so it behaves as before. Reading `form.Text` off the UI thread matches what `Dismiss` and `WaitForm(string)` already do.

`Field<T>` has the same shape. `GetField` returns null for a wrong name, and `GetValue` on null throws. `Answer` reads `msgbox_text` from the runtime's message box form, which is just the kind of private name that may differ between versions, so a clear message is worth having. I assert that the field exists and name the owner's full type and the field in the message. The cast and the return value stay the same for present callers.

Nothing a caller passes today changes meaning. `Start`, `Customizer`, `Answer` and `Field` return what they returned. Only the texts of failures differ. A test could pin this down by calling `Start` with a stub program that exits non-zero and checking that the assertion message contains the exit code, or by asking `Field` for a name the type lacks and checking the message for that name.

@@ -111,9 +111,11 @@
                 if (!exited)
                     process.Kill();
                 Thread.Sleep(200);
+                string what = string.Join(" ", new[] { program }.Concat(args));
                 lock (output)
                 {
-                    Assert.True(exited && process.ExitCode == 0, program + " failed:\n" + output);
+                    Assert.True(exited, what + " did not end within 120 s and was killed:\n" + output);
+                    Assert.True(process.ExitCode == 0, what + " failed with exit code " + process.ExitCode + ":\n" + output);
                     return output.ToString();
                 }
             }
@@ -152,11 +154,27 @@
         /// <summary>The arguments that the program was started with.</summary>
         public string[] Args => Environment.GetCommandLineArgs().Skip(1).ToArray();
 
+        /// <summary>Ends the process with 1, telling why on the error output.</summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.Exit(1);
+        }
+
         internal static void Begin()
         {
-            string[] name = Environment.GetEnvironmentVariable("LSC_SCRIPT").Split(':');
-            Type type = typeof(Ui).Assembly.GetType(name[0], true);
+            string variable = Environment.GetEnvironmentVariable("LSC_SCRIPT");
+            if (variable == null)
+                Fail("LSC_SCRIPT is not set: start the program through Machine.Customizer.");
+            string[] name = variable.Split(':');
+            if (name.Length != 2)
+                Fail("LSC_SCRIPT should name a script as Type:Method, but is \"" + variable + "\".");
+            Type type = typeof(Ui).Assembly.GetType(name[0], false);
+            if (type == null)
+                Fail("The script's type " + name[0] + " is not in " + typeof(Ui).Assembly.GetName().Name + ".");
             MethodInfo script = type.GetMethod(name[1], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (script == null)
+                Fail("The type " + name[0] + " has no script " + name[1] + ".");
             current = new Ui();
             current.thread = new Thread(() =>
             {
@@ -275,7 +293,9 @@
 
         public void Click(Form form, string button)
         {
-            Click(Find<ButtonBase>(form, x => x.Text == button));
+            ButtonBase control = Find<ButtonBase>(form, x => x.Text == button);
+            Assert.True(control != null, "No button \"" + button + "\" on " + form.GetType().Name + " \"" + form.Text + "\".");
+            Click(control);
         }
 
         /// <summary>Clicks a dialog's button and waits for the dialog to close.</summary>
@@ -298,7 +318,9 @@
         /// <summary>A private field of a form, such as one of its controls.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, owner.GetType().FullName + " has no private field " + name + ".");
+            return (T)field.GetValue(owner);
         }
     }
 }
